The leaderboard tests cover too little. The one test of submitting at game over uses a single case: a stored best of 9 and a run of 1. It never checks a run that beats or ties the best, and nothing checks that a signed-out game over leaves the board alone. Each test that wants a signed-in player has to set the connection state by hand after launching. The interstitial rule is also checked on the 10th run only. I want a simple way to launch already signed in, submission checked both above and below the stored best and while signed out, and the every-5th-run interstitial checked across several runs.

Launch begins by forcing GooglePlayConnection.state to STATE_DISCONNECTED. It then builds the scene, saves the given data and plays until the data is loaded. A test that needs a signed-in player therefore has to set the state itself after Launch returns. GameOverSubmitsTheStoredBestWhenConnected does exactly that, and its comment explains why. The workaround is fine for one test, but it has to be repeated by hand in every test that wants it, and it is easy to place it before Launch by mistake, where Launch silently resets it.

I will give Launch an optional connected parameter, false by default. When it is true, Launch sets the state to STATE_CONNECTED after the final Engine.Play(0.1f), once Awake and Start have run and the data is loaded. Placing it last matters. Setting it before the frames would be pointless, because the reset at the top of Launch comes first anyway, and doing it after loading matches what the existing test does by hand. With the default false, every current caller behaves exactly as today. That includes the first test, which relies on isGooglePlay = true to get connected through the game's own start-up path, and then calls Launch() again to see the state drop back to disconnected.

I considered a separate helper such as LaunchConnected, but an optional argument fits better. Launch already takes unityAdsId that way, and a named argument keeps call sites readable: Launch(new PlayerData { highScore = best }, connected: true). I add a short check to the launch test so the option itself is pinned down. Launch(connected: true) must leave the state at STATE_CONNECTED with the data loaded, even without isGooglePlay in the saved data.

The submission test itself becomes a Theory over a stored best, a number of points and the expected submitted value. Today it asserts only that a best of 9 with a run of 1 appends 9. That proves the stored best wins over a weaker run, but it says nothing about a run that surpasses the best. Two more cases cover that. A best of 1 with two points must append 2, because AddScore raises the best as the run goes; AScoreRaisesTheBestButABestOf0NeverTies already shows the shown best becoming 1 after one point. A best of 3 with three points, a tie, must append 3 exactly once. The comparison stays a snapshot: Board() is read after Launch and before StartGame, and the expected list is before.Append(submitted). Leftover scores in the shared GooglePlayManager from earlier tests therefore do not matter. The points are added in a braced for loop, in the same style as the loop in the gift-timer test.

The parameters are ints, with submitted passed to Append. Type inference fixes Append's element type to long from the List<long>, and the int converts implicitly. This avoids relying on xUnit converting an int InlineData argument into a long parameter.

The converse has no check at all. Nothing in the file asserts that a signed-out game over leaves the board unchanged. The mock manager accepts SubmitScoreById while disconnected; the friends-score test submits 12 before calling connect. So any guard has to be in the game itself, and a test should pin it down. I launch with a best of 9 and no connection, so this is the first run, far from the 26th run that pauses to ask for a connection. After one point and GameOver, the state must still be STATE_DISCONNECTED and the board must equal its snapshot. If the game submitted regardless, the board would be the snapshot plus 9.

The interstitial rule is currently exercised on one run only. Every5thRunShowsAnInterstitialAndThe11thAsksForARating launches with timesPlayed 9, so StartGame makes run 10, and it also checks that run 11 shows none. A rule such as "only the 10th run" or "every 10th" would pass it just as well. I add a Theory that launches with timesPlayed = run - 1 and compares whether Log(game.GameOver) contains "interstitial at GameOver" with an expected flag. Runs 5, 15 and 20 must show it; runs 1, 6 and 12 must not. I leave out 25 and 26 on purpose. Run 26 also triggers the connection prompt, which pauses time and connects, and I do not want two behaviours mixed into one case. The existing Fact stays unchanged, since it also covers the rate-me panel on the 11th run.

For example, launching with timesPlayed 4 gives run 5, and GameOver's log must contain the interstitial line. With timesPlayed 5 the run is 6 and the line must be absent. On the leaderboard side, the case (1, 2, 2) takes a snapshot, scores twice and ends; the board must equal the snapshot followed by 2, where the single-case test never looked at such a run.

Nothing outside the tests changes. Launch's existing call sites keep their meaning because the new parameter defaults to false. The hand-written state assignment in the old submission test, and the comment explaining it, go away because Launch now does that job. No other comment becomes false. The header's note that leaderboard checks compare against a snapshot still holds for every new case.

@@ -23,8 +23,9 @@
 	static PlayerData data { get { return PlayerDataManager.instance.playerData; } }
 	static AndroidNotificationManager notifications { get { return SA_Singleton<AndroidNotificationManager>.instance; } }
 
-	// A new scene over saved data and no preferences, played until the data is loaded.
-	static void Launch(PlayerData saved = null, string unityAdsId = "unity-ads-game")
+	// A new scene over saved data and no preferences, played until the data is loaded; connected
+	// marks the player as signed in once loading is done, since Launch itself starts disconnected.
+	static void Launch(PlayerData saved = null, string unityAdsId = "unity-ads-game", bool connected = false)
 	{
 		Time.timeScale = 1;
 		GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
@@ -39,6 +40,10 @@
 		PlayerPrefs.DeleteAll();
 		PlayerDataManager.instance.Save(saved ?? new PlayerData());
 		Engine.Play(0.1f);
+		if (connected)
+		{
+			GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
+		}
 	}
 
 	static string Log(Action action)
@@ -77,6 +82,11 @@
 
 		Launch();
 		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
+
+		// A connected launch leaves the player signed in after loading, even without isGooglePlay.
+		Launch(connected: true);
+		Assert.True(data.isLoaded);
+		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
 	}
 
 	[Fact]
@@ -149,18 +159,37 @@
 		Assert.Equal(1, data.coins);
 	}
 
-	[Fact]
-	public void GameOverSubmitsTheStoredBestWhenConnected()
-	{
+	[Theory]
+	[InlineData(9, 1, 9)]
+	[InlineData(1, 2, 2)]
+	[InlineData(3, 3, 3)]
+	public void GameOverSubmitsTheStoredBestWhenConnected(int best, int points, int submitted)
+	{
+		// The board gains the best as stored at game over: the old best of 9 rather than a run of
+		// 1, but a run of 2 over a best of 1, and a run that ties its best submits that best once.
+		Launch(new PlayerData { highScore = best }, connected: true);
+		List<long> before = Board();
+		game.StartGame();
+		for (int point = 0; point < points; point++)
+		{
+			game.AddScore();
+		}
+		game.GameOver();
+		Assert.Equal(before.Append(submitted), Board());
+	}
+
+	[Fact]
+	public void GameOverSubmitsNothingWhenDisconnected()
+	{
+		// A first run, far from the 26th that asks to connect, ends without any sign-in, so the
+		// board keeps its snapshot even with a stored best of 9.
 		Launch(new PlayerData { highScore = 9 });
-		// Connected after Launch, since Launch resets the state; the board should gain the stored
-		// best of 9, not this run's score of 1.
-		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
 		List<long> before = Board();
 		game.StartGame();
 		game.AddScore();
 		game.GameOver();
-		Assert.Equal(before.Append(9), Board());
+		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
+		Assert.Equal(before, Board());
 	}
 
 	[Fact]
@@ -195,6 +224,22 @@
 		game.Restart();
 		Assert.DoesNotContain("interstitial at GameOver", Log(game.GameOver));
 		Assert.True(InterfaceController.instance.rateMePanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(5, true)]
+	[InlineData(15, true)]
+	[InlineData(20, true)]
+	[InlineData(1, false)]
+	[InlineData(6, false)]
+	[InlineData(12, false)]
+	public void OnlyEvery5thRunShowsAnInterstitial(int run, bool shown)
+	{
+		// timesPlayed run - 1 makes StartGame begin the given run; run 26 is left out, since it
+		// also asks to connect.
+		Launch(new PlayerData { timesPlayed = run - 1 });
+		game.StartGame();
+		Assert.Equal(shown, Log(game.GameOver).Contains("interstitial at GameOver"));
 	}
 
 	[Fact]
